Several path lookups go wrong on ordinary but unusual setups. If the Pdf995 registry key exists but has no usable "Path" value, the code throws instead of keeping its "c:" fallback. A registry path without a trailing backslash produces broken file names. The data-folder check that decides whether to create a pdf995 folder never matches, because of case and trailing separators. If the shell folder lookup fails, the code quietly builds paths rooted at the current drive. These cases should fall back sensibly and produce well-formed paths. User mode should be refused when there is no per-user folder.

Several public methods in this class turn some setting into a path that callers then extend by plain string concatenation. Both entry points do this. They append "pdf995\flag" to the result of GetDataFolderRoot and of GetUserModeRoot, and GetPdf995Path's output goes straight into GetDataFolderRoot as szRoot. Because nothing normalises these strings at any step, a small defect in one value becomes a wrong file name further down. I want to go through each source of values and make the awkward inputs come out right.

GetPdf995Path first. The comment at the top of the method says the "c:" fallback is kept when the key or its value is absent. That holds for the key, because there are two early returns for it. It does not hold for the value: Pdf995Key.GetValue("Path") returns null when the value is missing, and Value.ToString() then throws a NullReferenceException. An empty string value is accepted as-is and produces szRoot = "". Callers then read "pdf995\res\pdf995.ini" relative to the working directory. I will treat a null or empty value the same way as a missing key: write a console line in the style of the existing messages, close LocalmachineKey as before, and return with "c:" still in place. That makes the existing comment true.

The same method also trusts that the registry value ends with a backslash. RunUserModeConversion builds the ini path as szRoot + @"pdf995\res\pdf995.ini", so a value such as "D:\Apps" gives "D:\Appspdf995\res\pdf995.ini". GetPrivateProfileString then silently returns its default, which here is "0", and user mode is off for no visible reason. When a non-empty registry value lacks the trailing backslash, I will append one. I will leave the "c:" fallback itself alone. It is a bare drive prefix by design, and changing it would change what callers get in the missing-key case, which this task does not ask for.

GetDataFolderRoot has the most problems. The lines szDataFolder.ToLower() and szRoot.ToLower() discard their results, so the comparison that follows is case-sensitive. It is also separator-sensitive. szRoot normally ends with a backslash, while the shell folder path has none and the "Data Folder" ini value may or may not have one. In practice szRoot != szDataFolder is nearly always true, even when the configured data folder is the install root, which the comment inside that if says should be skipped. The returned value is also szDataFolder + @"\" without a check, so a configured value that already ends in a backslash comes back with two.

For example, take an install root of "D:\Apps\" with the ini saying Data Folder=d:\apps\. Today the comparison sees "D:\Apps\" against "d:\apps\", finds them different, calls Directory.CreateDirectory("d:\apps\\pdf995"), and returns "d:\apps\\". After the change both sides are trimmed of trailing separators to "D:\Apps" and "d:\apps". A case-insensitive string.Compare finds them equal, so no directory is created, and the method returns "d:\apps\" with a single separator. For a data folder outside the root, such as "E:\Data\", the result today is "E:\Data\\". After the change it is "E:\Data\", and the directory is still created.

The other problem in GetDataFolderRoot, which also affects GetUserModeIniFile and GetUserModeRoot, is that SHGetFolderPath's return value is ignored. On failure the StringBuilder is most likely left empty. With no Data Folder configured, szDataFolder then becomes "". The code calls Directory.CreateDirectory(@"\pdf995"), which lands at the root of whatever drive the process is running from, and returns "\". The caller's flag file is then "\pdf995\flag". The user-mode methods degrade the same way, to "\pdf995\res\pdf995.ini" and "\".

I could check the HRESULT separately in each of the three call sites, but that repeats the same StringBuilder, call, check and fallback three times. The three sites already share the same shape and differ only in the folder and in CSIDL_FLAG_CREATE, so I will add one private helper. It calls SHGetFolderPath with the folder cast to int, exactly as the existing code does, ORs in the flags, and accepts the result only when the call returns 0 and the string is non-empty. Otherwise it falls back to Environment.GetFolderPath for the same SpecialFolder. That is standard library, and it resolves the same folders by another route. The helper trims trailing separators, so every caller can add exactly one backslash itself. The helper returns "" only when neither lookup knows the folder.

The fallback does not create the folder, which CSIDL_FLAG_CREATE would. That does not matter for GetDataFolderRoot, because Directory.CreateDirectory(szDataFolder + @"\pdf995") creates any missing parents. If even the fallback gives nothing, GetDataFolderRoot uses the trimmed install root as the data folder. The existing comment already treats that location as one where pdf995 exists, and the case-insensitive comparison then skips the directory creation. This is better than writing to the root of the current drive.

For the per-user folder there is no reasonable substitute. GetUserModeIniFile and GetUserModeRoot still return their strings, because the print path probably writes and restores the "ProcessPDF" entry through GetUserModeIniFile and must keep compiling and behaving the same in the normal case. The decision belongs in RunUserModeConversion. Today, when the machine ini allows user mode, it reads the per-user ini with a default of "1". With no per-user folder, that reads from a rooted non-path, gets the default, and turns user mode on. I will check the per-user folder through the helper before that read and return false when it is empty. The conversion then falls back to the data-folder route, which can still work. The existing comment about missing values stays accurate, and I will put a short comment at the new check.

A smaller detail is the ini value for Data Folder. Trimming its trailing separators before the empty check means a value of just "\" counts as unset and falls through to the shell lookup. I think that is right, since "\" alone would only reproduce the current-drive problem. I will not trim whitespace or quotes, because GetPrivateProfileString already strips surrounding whitespace from values, and doing more would be guesswork.

The caching behaviour of GetDataFolderRoot stays as the comment describes. The first non-empty result is kept in szDataFolder and returned on later calls, whatever szRoot is. Storing the trimmed value keeps the cached path consistent with what is returned. The trailing-backslash contract noted in the comment above the return still holds, now without doubling.

In normal setups callers see no change: the registry Path ends in a backslash, the shell lookups succeed, and the data folder is outside the install root. GetUserModeIniFile and GetUserModeRoot produce the same strings as today when the shell call succeeds, because the roaming folder path has no trailing separator to trim. The changes a caller could notice are all in the broken cases: no exception on a missing Path value, a backslash inserted where one was missing, no doubled separator, no pdf995 folder created inside the install root, and user mode refused when there is no per-user folder.

For tests, the separator trimming is easiest to pin down in isolation. Cases should include "C:\x\", "C:\x", "\\srv\share\\" and "\", expecting "C:\x", "C:\x", "\\srv\share" and "". GetDataFolderRoot should be checked with an ini whose Data Folder differs only in case and trailing backslash from szRoot. It should return the folder with one separator and create nothing new. The registry cases, a key with no Path value and a Path without a trailing backslash, need a scratch key or manual checking on a test machine. The first should leave "c:" and the second should gain the backslash. Finally, RunUserModeConversion should return false whenever the machine ini says "0", exactly as before.

@@ -44,6 +44,12 @@
 			}
 			else
 			{
+				// Without a per-user application data folder there is nowhere to keep the
+				// per-user ini or flag file, so user mode is refused.
+				if (GetShellFolder(Environment.SpecialFolder.ApplicationData, 0) == "")
+				{
+					return false;
+				}
 				StringBuilder temp = new StringBuilder(2056);
 				GetPrivateProfileString("Parameters", "User Mode", "1", temp, 2056, GetUserModeIniFile());
 				tempstring = temp.ToString();
@@ -86,8 +92,20 @@
 			}
 			String KeyPath = "Path" ;
 			Object Value = Pdf995Key.GetValue( KeyPath );
+			LocalmachineKey.Close();
+			if (Value == null || Value.ToString() == "")
+			{
+				// A missing or empty value keeps the "c:" fallback, like a missing key.
+				Console.WriteLine("Unable to read the Pdf995 Path value!" );
+				return;
+			}
 			szRoot = Value.ToString();
-			LocalmachineKey.Close();
+			// Callers use szRoot as a bare prefix, so a registry path without a trailing
+			// backslash would run straight into "pdf995\...".
+			if (!szRoot.EndsWith(@"\"))
+			{
+				szRoot = szRoot + @"\";
+			}
 		}
 
 		public string GetDataFolderRoot (string szRoot)
@@ -99,35 +117,36 @@
 			}
 			StringBuilder temp = new StringBuilder(2056);
 			GetPrivateProfileString("Parameters", "Data Folder", "", temp, 2056, szRoot + @"pdf995\res\pdf995.ini");
-			szDataFolder = temp.ToString();
+			szDataFolder = TrimTrailingSeparators(temp.ToString());
 			if (szDataFolder == "")
 			{
-				StringBuilder str = new StringBuilder(260);
 				// CSIDL_FLAG_CREATE makes the shell create the common application data folder if
-				// it does not exist. 260 is MAX_PATH.
-				SHGetFolderPath(IntPtr.Zero,(int)Environment.SpecialFolder.CommonApplicationData | CSIDL_FLAG_CREATE,IntPtr.Zero,0,str);
-				szDataFolder =  str.ToString();
-			}
-			szDataFolder.ToLower();
-			szRoot.ToLower();
-			if (szRoot != szDataFolder)
+				// it does not exist.
+				szDataFolder = GetShellFolder(Environment.SpecialFolder.CommonApplicationData, CSIDL_FLAG_CREATE);
+			}
+			string rootFolder = TrimTrailingSeparators(szRoot);
+			if (szDataFolder == "")
+			{
+				// No data folder could be found at all; use the install root rather than the
+				// root of the current drive.
+				szDataFolder = rootFolder;
+			}
+			// Compared without trailing separators and ignoring case, as paths are on Windows.
+			if (string.Compare(rootFolder, szDataFolder, true) != 0)
 			{
 				// Only created outside the install root. Inside it, pdf995 already exists.
 				Directory.CreateDirectory(szDataFolder + @"\pdf995");
-			} 
-			// Callers append "pdf995\flag" directly, so the trailing backslash is required.
+			}
+			// Callers append "pdf995\flag" directly, so exactly one trailing backslash is required.
 			return szDataFolder+@"\";
 		}
 
 		public string GetUserModeIniFile()
 		{
 
-				string folder="";
-				StringBuilder str = new StringBuilder(260);
 				// Per-user roaming application data. The path has no trailing separator, hence the
 				// leading backslash below.
-				SHGetFolderPath(IntPtr.Zero,(int)Environment.SpecialFolder.ApplicationData,IntPtr.Zero,0,str);
-				folder =  str.ToString();
+				string folder = GetShellFolder(Environment.SpecialFolder.ApplicationData, 0);
 				folder = folder + @"\pdf995\res\pdf995.ini";
 				return folder;
 		}
@@ -135,10 +154,7 @@
 		public string GetUserModeRoot()
 		{
 			
-			string folder="";
-			StringBuilder str = new StringBuilder(260);
-				SHGetFolderPath(IntPtr.Zero,(int)Environment.SpecialFolder.ApplicationData,IntPtr.Zero,0,str);
-				folder =  str.ToString();
+			string folder = GetShellFolder(Environment.SpecialFolder.ApplicationData, 0);
 				folder = folder + @"\";
 				return folder;
 
@@ -149,6 +165,35 @@
 			return Application.ExecutablePath;
 		}
 
+		// Resolves a shell folder, falling back to the framework lookup when the shell call fails
+		// or returns nothing. The result has no trailing separator and is "" only when neither
+		// lookup knows the folder.
+		private string GetShellFolder(Environment.SpecialFolder folder, int flags)
+		{
+			// 260 is MAX_PATH. A nonzero result is a failed HRESULT and str is not to be trusted.
+			StringBuilder str = new StringBuilder(260);
+			int hr = SHGetFolderPath(IntPtr.Zero,(int)folder | flags,IntPtr.Zero,0,str);
+			string path = "";
+			if (hr == 0)
+			{
+				path = str.ToString();
+			}
+			if (path == "")
+			{
+				path = Environment.GetFolderPath(folder);
+			}
+			return TrimTrailingSeparators(path);
+		}
+
+		private static string TrimTrailingSeparators(string path)
+		{
+			if (path == null)
+			{
+				return "";
+			}
+			return path.TrimEnd('\\', '/');
+		}
+
 
 		public int getPrivateProfileString(string section, string key, string def,
 			StringBuilder retVal, int size, string filePath)
